The bailiff report prints one line for every auction instruction. When the bailiff takes several identical units from one army, the player scrolls past the same sentence again and again and has to count the copies by hand. Units, heroes, improvements and armies whose lines read exactly the same should share a single line, shown where the first of them stands today, with the number after the item name, as in "Warrior x3". Items that occur once, and all other kinds of instruction, should read as they do now, so the report stays short without losing information.

The description starts from the localized header, and the loop in OnShow then appends a newline and the result of BuildString for each entry in Instructions. Nothing compares one entry with another, so the number of lines always equals the number of instructions. That is accurate, but it reads badly whenever the same thing happens several times.

Units are the clearest case. Each instruction carries an ItemName and a Parent, and two units of the same design in the same army give the same sentence. Such an instruction seems to stand for one unit, so the only trace of "three of them" is three equal lines. The player needs the number, and the panel makes them work it out.

Take three Sell instructions for a unit whose title is Warrior, with First Army as parent, and suppose the sell template reads "Sold $Item from $Parent". At present the header is followed by "Sold Warrior from First Army" three times. With the new lines it is followed once by "Sold Warrior x3 from First Army". If only one Warrior is sold, the count is 1, the template is returned untouched, and the sentence is the one shown today.

I considered treating two instructions as equal when their Priority, Action, ItemName and Parent all match. That ties the decision to fields the player may never see: two armies with the same title but a different Parent would stay apart even if the sentence never mentions the parent. What bothers the reader is equal text, so equal text is the better key. I build each line with a count of 1 and look for it among the lines already collected.

Text alone is slightly too loose, though. If two templates for different priorities were ever translated to the same wording, a unit could be folded into something that is not a unit. FindLine therefore also requires the same Priority. A match on both guarantees that the line I raise is one that can display a count, because countability depends on the priority alone.

Not every priority should be merged. The comment at the head of BuildString says that Resource and Booster put the instruction's quantity into $Quantity, so their lines already carry a number. Writing "x2" next to a quantity of 3 would leave the player wondering whether 3 or 6 were taken. Adding the quantities up would be a different feature with its own formatting questions, so those lines stay separate.

City and Population also stay as they are. A city is probably a single named place, so a repeat would be odd to begin with, and a population line is probably about an amount rather than one countable thing. IsCountable names the four priorities that take a count and answers false for everything else. That also covers a priority BuildString has no case for: its empty string is appended once per instruction, just as now, instead of several blanks collapsing into one.

Order matters, since the instructions probably arrive in the sequence in which the auction was carried out. I keep the position of the first occurrence and only raise its count later on. For a Warrior, then a resource sale, then the same Warrior again, the present output is Warrior, resource, Warrior. The new output is Warrior x2, then the resource. Merging only neighbouring lines would preserve the sequence more strictly, but it would leave exactly this kind of repetition in the report.

The number belongs next to the item, not at the end of the sentence. After "from First Army", a trailing "x3" would look as though it described the army. BuildString fills $Item from the title of a GUI element or from the raw item name, and both branches go through the same placeholder. If the template's "$Item" becomes "$Item x3" before that step, both branches pick up the count without any change to the lookups. The alternative, gluing a suffix onto each replacement, would touch two statements in every case and make it easy to forget one.

A translation could lack $Item altogether. Widening the placeholder would then do nothing, and three instructions would shrink to one line with no number, which is worse than today. MarkItemCount handles this by putting the count at the end of the template when the placeholder is absent. I use a plain "x" and digits because a new localization key would need entries in data this class does not own, and a missing entry would show up in the player's report.

In the Hero and Unit cases the template depends on whether the action is Sell, so the count has to be applied after that choice, right before the GUI element lookup. Both the sell and the destroy wording then get it. In the Improvement and Army cases there is only one template, and the call follows directly after it. A sold Warrior and a destroyed Warrior keep separate lines as long as the two templates differ, because their texts differ.

The collected lines live in three local lists: the text used for matching, the first instruction of each line, and its count. Once the loop is done, a second pass rebuilds every line with its final count. This calls BuildString up to twice per instruction, which should not matter for a report shown once per notification. I prefer that to editing finished sentences, where finding the item name again would be fragile. System.Collections.Generic has to be imported for the lists, since only System.Collections is imported beside the project's own namespaces and UnityEngine.

Outside the panel little should change. GuiNotificationBailiffReport refers to this class only as the type of its panel, and the class name and public fields are untouched. BuildString is private, so its extra parameter concerns OnShow alone. The comment above the label's height says it grows to fit its text, so a shorter description should simply need less scrolling. The file header and the comment above the loop both promise one line per instruction, so they have to be reworded.

A test should feed in three equal units and expect a single line with "x3", then one unit and expect today's sentence unchanged. It should also cover equal units in two armies, which stay on two lines when the template shows the parent, and two equal resource sales, which stay on two lines with no count. The Warrior, resource, Warrior sequence is worth pinning for the position of the merged line, and an empty instruction list should still give the header alone.

@@ -1,12 +1,15 @@
 /*
  * Shows a bailiff report notification. After the base panel validates its parameters, it takes the
  * title from the GUI element of the raised event. It then fills a scrollable description with a
- * localized header followed by one line per auction instruction. BuildString builds each line by
- * choosing a localized template from the instruction's priority and filling its $Quantity, $Item
- * and $Parent placeholders. The auto-popup toggle reads and writes its own bailiff report setting
- * in the notification settings service, and the base class keeps the toggle's tooltip in step.
+ * localized header followed by the auction instructions, one line each, except that units, heroes,
+ * improvements and armies whose lines read the same share one line with a count. BuildString builds
+ * each line by choosing a localized template from the instruction's priority and filling its
+ * $Quantity, $Item and $Parent placeholders. The auto-popup toggle reads and writes its own bailiff
+ * report setting in the notification settings service, and the base class keeps the toggle's tooltip
+ * in step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Framework;
@@ -57,13 +60,33 @@
 				{
 					Title.Text = guiElement.Description;
 					string descriptionText = AgeLocalizer.Instance.LocalizeString("%NotificationBailiffReportLongDescription");
-					// Each instruction adds a line break and then its line, so two instructions
-					// give the header, a newline, line one, a newline and line two; with no
-					// instructions only the header is shown.
+					// The three lists run in parallel: the text of a line for a single item, the
+					// first instruction that gave it, and how many instructions share it.
+					List<string> lines = new List<string>();
+					List<AuctionInstruction> lineInstructions = new List<AuctionInstruction>();
+					List<int> lineCounts = new List<int>();
 					for (int instructionIndex = 0; instructionIndex < guiNotificationBailiffReport.Instructions.Count; instructionIndex++)
 					{
 						AuctionInstruction instruction = guiNotificationBailiffReport.Instructions[instructionIndex];
-						descriptionText = descriptionText + "\n" + BuildString(instruction, base.GuiService);
+						string line = BuildString(instruction, 1, base.GuiService);
+						int sharedIndex = FindLine(lines, lineInstructions, line, instruction);
+						if (sharedIndex >= 0)
+						{
+							lineCounts[sharedIndex]++;
+						}
+						else
+						{
+							lines.Add(line);
+							lineInstructions.Add(instruction);
+							lineCounts.Add(1);
+						}
+					}
+					// Each collected line adds a line break and then its text, so two lines give
+					// the header, a newline, line one, a newline and line two; with no
+					// instructions only the header is shown.
+					for (int lineIndex = 0; lineIndex < lineInstructions.Count; lineIndex++)
+					{
+						descriptionText = descriptionText + "\n" + BuildString(lineInstructions[lineIndex], lineCounts[lineIndex], base.GuiService);
 					}
 					Description.Text = descriptionText;
 					// The label is at least the viewport height and grows to fit its text; ResetUp
@@ -76,11 +99,68 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the collected line the instruction can share, or -1 when it needs a
+	/// line of its own. Lines are shared only within one countable priority and when they read the
+	/// same.
+	/// </summary>
+	private static int FindLine(List<string> lines, List<AuctionInstruction> lineInstructions, string line, AuctionInstruction instruction)
+	{
+		if (!IsCountable(instruction.Priority))
+		{
+			return -1;
+		}
+		for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+		{
+			if (lineInstructions[lineIndex].Priority == instruction.Priority && lines[lineIndex] == line)
+			{
+				return lineIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether equal lines of this priority are merged into one line with a count. Resources
+	/// and boosters already show a quantity, which a second number would make ambiguous.
+	/// </summary>
+	private static bool IsCountable(AuctionInstruction.AuctionType priority)
+	{
+		switch (priority)
+		{
+		case AuctionInstruction.AuctionType.Hero:
+		case AuctionInstruction.AuctionType.Improvement:
+		case AuctionInstruction.AuctionType.Unit:
+		case AuctionInstruction.AuctionType.Army:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a count above one right after the $Item placeholder, so a count of 3 gives "$Item x3".
+	/// A template without the placeholder gets the count at its end instead.
+	/// </summary>
+	private static string MarkItemCount(string template, int count)
+	{
+		if (count <= 1)
+		{
+			return template;
+		}
+		if (!template.Contains("$Item"))
+		{
+			return template + " x" + count;
+		}
+		return template.Replace("$Item", "$Item x" + count);
+	}
+
+	/// <summary>
 	/// Builds one localized line for an auction instruction. Most cases look up the item name as a
 	/// GUI element and use its localized title for $Item, falling back to the raw item name when no
-	/// element is found; a priority with no case returns an empty string.
-	/// </summary>
-	private static string BuildString(AuctionInstruction instruction, IGuiService guiService)
+	/// element is found; a priority with no case returns an empty string. The count is shown only
+	/// for the priorities accepted by IsCountable.
+	/// </summary>
+	private static string BuildString(AuctionInstruction instruction, int count, IGuiService guiService)
 	{
 		string text = string.Empty;
 		// For Resource and Booster, $Quantity gets the quantity's ToString, so a quantity of 3
@@ -119,6 +199,7 @@
 			{
 				text = AgeLocalizer.Instance.LocalizeString("%DestroyHeroAuctionTitle");
 			}
+			text = MarkItemCount(text, count);
 			GuiElement heroGuiElement;
 			if (guiService.GuiPanelHelper.TryGetGuiElement((StaticString)instruction.ItemName, out heroGuiElement))
 			{
@@ -132,6 +213,7 @@
 		case AuctionInstruction.AuctionType.Improvement:
 		{
 			text = AgeLocalizer.Instance.LocalizeString("%CityImprovementAuctionTitle");
+			text = MarkItemCount(text, count);
 			GuiElement guiElement = null;
 			if (guiService.GuiPanelHelper.TryGetGuiElement(instruction.ItemName, out guiElement))
 			{
@@ -156,6 +238,7 @@
 			{
 				text = AgeLocalizer.Instance.LocalizeString("%DestroyUnitAuctionTitle");
 			}
+			text = MarkItemCount(text, count);
 			GuiElement unitGuiElement;
 			if (guiService.GuiPanelHelper.TryGetGuiElement((StaticString)instruction.ItemName, out unitGuiElement))
 			{
@@ -170,6 +253,7 @@
 		case AuctionInstruction.AuctionType.Army:
 		{
 			text = AgeLocalizer.Instance.LocalizeString("%ReleaseCatspawArmyAuctionTitle");
+			text = MarkItemCount(text, count);
 			GuiElement guiElement = null;
 			if (guiService.GuiPanelHelper.TryGetGuiElement(instruction.ItemName, out guiElement))
 			{
